Account emails go out as HTML only. Recipients whose mail client shows plain text, or who have HTML turned off, get raw markup or an empty message, and for a reset or verification email that means losing the link they need. Every email this service sends should also carry a readable plain-text version with the same wording and link, while HTML-capable clients keep showing the present design.

SendEmailAsync builds one MailMessage whose Body is htmlContent with IsBodyHtml set to true, and nothing else is attached to it. The message therefore has a single text/html part, and a client that prefers or only supports plain text has nothing to fall back on. Password reset and email verification both go through this class, from PasswordManagementService and EmailVerificationService, and in both cases the link is the whole point of the message.

I want to derive the text from the HTML that SendEmailAsync already receives. The alternative is a second, hand-written text template for each kind of email, passed in as another argument. That gives finer control over the wording, but each sentence would then live in two places and could drift apart. Deriving it at the one point where all mail is assembled covers every kind of email and leaves the method signatures alone, so callers still pass the same arguments and still get a bool.

The order of the parts matters. In a multipart/alternative message the last part is the preferred one, and MailMessage writes Body ahead of its AlternateViews. Keeping the HTML in Body and adding text as the alternate view would make many clients show the plain version. So the text becomes Body with IsBodyHtml false, and the HTML moves unchanged into an alternate view of type text/html. The view belongs to the message, so the existing using declaration disposes it too.

The conversion itself is order-sensitive. The head goes first, since its title would otherwise appear as a stray line. Whitespace is collapsed next, because line breaks in the markup are only layout, and then closing h2, p and div tags become line breaks. Remaining tags are stripped before entities are decoded. Take the fragment <p>Hi Ana &lt;QA&gt;,</p>: today a text-only reader gets exactly that markup, and with the new lines the text part reads Hi Ana <QA>, because the encoded brackets are not tags when the stripping runs. Decoding first would delete <QA> as if it were a tag. Similarly, an address ending in ?token=a&amp;b=1 comes out as ?token=a&b=1, so it can be copied as it stands. The href of the button is dropped with its tag, which relies on the templates also printing the address as visible text; they probably all do where there is a link, but that has to be checked. This is not a general HTML converter, and a template that starts using lists or tables would need the pattern of closing tags extended.

A test should pin down that the message has a plain-text body and exactly one text/html view equal to htmlContent, that the text holds no tags and no title, that encoded brackets and ampersands come out as characters, and that paragraphs are separated by one blank line. If the conversion ever throws, it does so inside the existing try, so the general catch still logs it and returns false.

@@ -15,6 +15,9 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TorroZo.Services.Platform.Accounts;
@@ -278,14 +281,17 @@
                 Timeout = 30000 // 30 seconds
             };
 
-            // The body is sent as HTML only, with no plain-text alternative view.
+            // The plain text is the body and the HTML an alternate view, because clients prefer
+            // the last alternative and MailMessage writes the body first.
             using var mailMessage = new MailMessage
             {
                 From = new MailAddress(smtpConfig.FromEmail, smtpConfig.FromName),
                 Subject = subject,
-                Body = htmlContent,
-                IsBodyHtml = true
+                Body = BuildPlainTextBody(htmlContent),
+                IsBodyHtml = false
             };
+            mailMessage.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(htmlContent, Encoding.UTF8, MediaTypeNames.Text.Html));
 
             // One recipient per message; a malformed address makes Add throw a FormatException,
             // which the general catch logs and turns into false.
@@ -311,6 +317,24 @@
             _platformAppConfig.LogError($"Failed to send email to {toEmail}", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Derives the plain-text version of an email from its rendered HTML. Handles only the simple
+    /// markup used by the templates in this class; it is not a general HTML converter.
+    /// </summary>
+    private static string BuildPlainTextBody(string htmlContent)
+    {
+        // The title in the head would otherwise show up as a stray first line.
+        var text = Regex.Replace(htmlContent, "<head>.*?</head>", "", RegexOptions.Singleline);
+        // Line breaks in the markup are layout only; the closing block tags mark the real ones.
+        text = Regex.Replace(text, @"\s+", " ");
+        text = Regex.Replace(text, "</(h2|p|div)>", "\r\n");
+        text = Regex.Replace(text, "<[^>]+>", "");
+        // One blank line between blocks, however many tags closed there.
+        text = Regex.Replace(text, @"\s*\r\n\s*", "\r\n\r\n").Trim();
+        // Decoded last, so encoded angle brackets in names or details are not stripped as tags.
+        return WebUtility.HtmlDecode(text);
     }
 
     /// <summary>
